The Walk helper in the path search tests can lose the outcome it is meant to report. An action that ends after a failed walk wipes the failure, and a later animation call can wipe a found walk, so a test may see no failure where there was one. Walk should report reliably what the search produced and say plainly when it produced nothing. The detour test should also check for failure, and a walled-in plain peep should be covered.

Walk records its two results through callbacks, and both assign the outcome of an `as` cast unconditionally. When an action ends with args that are not WalkingFinishedEventArgs, the cast gives null and that null replaces whatever failed held. The comment above the callback even says so. The animation handler has the same shape: a call carrying something other than AnimateEventArgs sets walk back to null. The helper therefore reports the last event of each kind of callback, not the last relevant one.

Suppose a search fails and WalkingFinishedEventArgs with Result false arrives, and then another action of the peep ends with different args within the same five frames. Today failed is first the failure and then null, so Walk returns null for both values and an Assert.Null(failed) would pass on a walk that failed. If the cast falls back to the value already held, the second event changes nothing and failed still has Result false. When the last event is of the matching type, the result is the same as today, because the newest matching args still win.

I considered keeping only args whose Result is false, since the variable is called failed. That would hide a finish with any other result from tests that expect none, which makes the helper weaker. Filtering animations down to the Walk type has the same drawback. Falling back with `??` only stops the erasing and also keeps the callbacks as single expressions, so they fit the delegates just as they do now. The comment about overwriting becomes false and has to describe the new rule.

Once nothing is erased, two nulls have a clear meaning: five frames passed without a walk or a failure. At present that surfaces in the detour test as a null reference on walk.cost, which says little about the cause. An assertion in Walk, right after the frames have run, names the situation. It suits every caller, because a search that is over should have given one or the other. The detour test also discards the failure value altogether, so it would accept a cost of 80 alongside a failed finish; it should require that failed is null as well.

For the failure side I want a case with a plain peep from PeepAt, with the four neighbours of its block at (x, 2) blocked. It should give no walk and a WalkingFinishedEventArgs with Result false. I expect the finish to come from the walking action and not from a particular kind of actor, so a plain Actor probably reports it too, but that has to be checked by running the test. It does not force a later unrelated action to end, so it pins the reported failure and not the ordering. The stricter recording could also expose a finish that was masked until now; that would be a real finding, not a reason to loosen the helper.

@@ -38,12 +38,13 @@
             AnimateEventArgs walk = null;
             WalkingFinishedEventArgs failed = null;
             peep.SetupActor();
-            peep.AddAnimationCallHandler(a => walk = a as AnimateEventArgs);
-            // Every ended action overwrites failed, and ended args of another type set it back to
-            // null.
-            peep.Controller.actionEndedCallback += a => failed = a as WalkingFinishedEventArgs;
+            // Args of another type leave walk and failed as they are, so an outcome once reported
+            // is not lost to a later animation or ended action.
+            peep.AddAnimationCallHandler(a => walk = (a as AnimateEventArgs) ?? walk);
+            peep.Controller.actionEndedCallback += a => failed = (a as WalkingFinishedEventArgs) ?? failed;
             peep.Controller.GoToDestination(world[world.EntranceBlock.index.x, 6], null);
             EngineLoop.RunFrames(5);
+            Assert.True(walk != null || failed != null, "The search gave neither a walk nor a failure.");
             return (walk, failed);
         }
 
@@ -71,10 +72,28 @@
             // must pass two columns aside.
             for (int dx = -1; dx <= 1; dx++) world[x + dx, 4].Status = Node.NodeStatus.Blocked;
 
-            var (walk, _) = Walk(PeepAt(0, 2));
+            var (walk, failed) = Walk(PeepAt(0, 2));
 
+            Assert.Null(failed);
             Assert.Equal(80, walk.cost); // two blocks aside, four up, two back
             Assert.DoesNotContain(walk.path, p => world.GetBlockAtPosition(p).IsBlocked());
+        }
+
+        [Fact]
+        public void PeepWalledInReportsTheFailedWalk()
+        {
+            int x = world.EntranceBlock.index.x;
+            // All four neighbours of the peep's block (x, 2) are blocked, so there is no first step.
+            foreach (var (i, j) in new[] { (x - 1, 2), (x + 1, 2), (x, 1), (x, 3) })
+            {
+                world[i, j].Status = Node.NodeStatus.Blocked;
+            }
+
+            var (walk, failed) = Walk(PeepAt(0, 2));
+
+            Assert.Null(walk);
+            Assert.NotNull(failed);
+            Assert.False(failed.Result);
         }
 
         [Fact]
